A pip can only draw its whole arc, so a radial gauge with few pips moves in coarse steps: a value that ends in the middle of a pip can only be hinted at through opacity. Let a pip draw part of its arc. Callers should be able to set the share directly with SetPipFill, derive it from the pip's own value with SetPipFillFromValue, choose which end the arc grows from, and read it back as PipFill. StartAngle and Angle must keep reporting the whole arc, and pips that never ask for this must look as they do now.

StartAngle and Angle are plain pass-throughs today. Whatever a caller assigns goes straight to the arc, and whatever the arc holds comes straight back. There is nowhere to say that a pip spans forty degrees but only sixteen of them should be drawn. A caller who wants that has to overwrite Angle with the smaller number, and then the pip no longer knows how wide it really is.

That matters because the pip already carries what is needed for a finer picture. It has percentage, documented as the share of the gauge left after this pip, and RadialPipVE hands it base_value and Value. From those the pip can work out how far the gauge's value reaches into its own stretch. On a gauge with only a few pips, that is the difference between a jump and a readable position.

The central decision is to keep two notions apart: the whole arc the pip stands for, and the part currently drawn. StartAngle and Angle stay the whole arc, since that is what RadialPipVE assigns when it lays out its pips. The drawn part lives on the arc element itself. I prefer this to a documented habit of shrinking Angle, because each caller would then have to remember the full width and restore it, and a second partial fill would shrink an already shrunk arc.

Opacity is the other tool at hand, and scaling it by the fill would be less work. But RadialPipVE already uses it for the fall-off along the gauge and for putting a pip at full strength, so a half-covered pip would be indistinguishable from one that is simply further along. Geometry is the clearer signal, and leaving opacity alone lets both effects combine.

For a whole pip I want the present path untouched. While the fill is 1, the getters still read the arc and the setters still write only the one angle they are given. This is deliberate: the arc is public, so some code may set its angles directly, and a stored copy would go stale behind it. The stored angles are therefore consulted only while the fill is below 1, and SetPipFill takes them from the arc at the moment a whole pip starts to be partly filled.

Take a pip with StartAngle -40 and Angle 40. Under the present lines the arc always gets -40 and 40, whatever the gauge's value is. Suppose percentage is 0.5, the pip covers a further 0.25 of the gauge, base_value is 100 and Value is 60. The value sits at 0.6 of the gauge, which is 0.4 of the way through the pip. With SetPipFillFromValue(0.25f) the arc keeps its start at -40 and goes round 16 degrees, give or take float rounding, while Angle on the pip still answers 40.

The same pip filled from its end draws 16 degrees starting at -16, so the drawn part finishes at 0, where the whole arc finishes. I make the end a choice because the side on which a gauge grows depends on how its pips are laid out and turned, and the pip should not guess that. The default grows from the start, which leaves the start angle alone. The formula also holds for a negative Angle, because the undrawn remainder carries the same sign as the arc.

The limits need care. SetPipFill clamps to the range 0 to 1, so a value beyond the pip gives a whole arc and one short of it gives an empty one. In the example, Value 80 fills the pip and Value 50 leaves it empty. A base_value of zero or less counts as nothing shown, which avoids dividing by zero. InverseLerp gives 0 when both ends coincide, so a share of 0 also yields an empty pip and not an undefined number. The cast keeps the division from dropping its fraction.

Going back to a full pip must restore the exact angles and not something close to them. In the draw step I subtract the drawn part from the full angle first and add the start afterwards. At a fill of 1 that difference is exactly zero, so the start comes back unchanged in both directions. From then on the pip reads from the arc again, as it does before any partial fill.

The share comes in as an argument because percentage only says what is left after the pip, not how wide the pip itself is. The gauge knows its pip count and step, so it is the right place to supply that number. Assigning Value does not redraw anything on its own; a gauge that wants the fill to follow calls SetPipFillFromValue after updating the pip. That keeps existing gauges exactly as they are until they opt in.

There is one consequence for code that works on the arc directly. While a pip is partly filled, the arc's own angles describe only the drawn part, and anything written to them is replaced at the next redraw, so the arc's comment has to say so. An element that is itself a circle is its own arc, so reading its angles through the circle type probably gives the drawn part as well. How the circle renders an Angle of 0 still has to be checked, since an empty pip relies on nothing appearing.

Tests should pin the example in both directions, including that StartAngle and Angle still answer -40 and 40 during a partial fill. They should also change Angle to 20 while the fill is 0.5 and expect the arc to hold 10, fill twice in a row to show that the parts do not compound, and return to 1 to get the original arc back. A final case should set angles on a pip that is never partly filled and find exactly those angles on its arc.

@@ -4,7 +4,7 @@
 
 /// <summary>
 /// StateVE as one pip of a radial gauge (RadialPipVE): the arc it draws, its size and turn, its
-/// share of the gauge, its opacity and the value it shows.
+/// share of the gauge, its opacity, the value it shows and how much of its arc is filled.
 /// </summary>
 public partial class StateVE
 {
@@ -13,6 +13,11 @@
     public float _width;
     public float _height;
     public float _opacity = 1f;
+    private float _fill = 1f;
+    private bool _fillFromEnd;
+    // The whole arc of a partly filled pip; a whole pip reads its angles from the arc itself.
+    private float _fullStartAngle;
+    private float _fullAngle;
 
     /// <summary>Share of the gauge left after this pip (0 to 1).</summary>
     public float percentage;
@@ -31,7 +36,8 @@
 
     /// <summary>
     /// The arc drawn by this pip: a circle element is its own arc; any other element gets a
-    /// child arc made on first use.
+    /// child arc made on first use. While the pip is partly filled, the arc's own angles are
+    /// those of the filled part and are set again on each redraw.
     /// </summary>
     public CircleVE arc
     {
@@ -84,16 +90,33 @@
     /// <summary>Where the arc starts, in degrees.</summary>
     public float StartAngle
     {
-        get => arc.StartAngle;
-        set => arc.StartAngle = value;
+        get => _fill < 1f ? _fullStartAngle : arc.StartAngle;
+        set
+        {
+            _fullStartAngle = value;
+            if (_fill < 1f)
+                DrawFill();
+            else
+                arc.StartAngle = value;
+        }
     }
 
     /// <summary>How far the arc goes round, in degrees.</summary>
     public float Angle
     {
-        get => arc.Angle;
-        set => arc.Angle = value;
+        get => _fill < 1f ? _fullAngle : arc.Angle;
+        set
+        {
+            _fullAngle = value;
+            if (_fill < 1f)
+                DrawFill();
+            else
+                arc.Angle = value;
+        }
     }
+
+    /// <summary>How much of the arc is drawn (0 to 1); 1 is the whole arc.</summary>
+    public float PipFill => _fill;
 
     /// <summary>Opacity of the element.</summary>
     public float Opacity
@@ -113,4 +136,37 @@
     {
         State = on;
     }
+
+    /// <summary>
+    /// Draws only a part (0 to 1) of the arc, growing from its start or, with fromEnd, from its
+    /// end. StartAngle and Angle keep giving the whole arc.
+    /// </summary>
+    public void SetPipFill(float fill, bool fromEnd = false)
+    {
+        if (_fill >= 1f)
+        {
+            _fullStartAngle = arc.StartAngle;
+            _fullAngle = arc.Angle;
+        }
+        _fill = Mathf.Clamp01(fill);
+        _fillFromEnd = fromEnd;
+        DrawFill();
+    }
+
+    /// <summary>
+    /// Fills the pip as far as Value reaches into it. The share is the part of the gauge (0 to 1)
+    /// the pip itself covers, on top of percentage.
+    /// </summary>
+    public void SetPipFillFromValue(float share, bool fromEnd = false)
+    {
+        float shown = base_value > 0 ? (float)Value / base_value : 0f;
+        SetPipFill(Mathf.InverseLerp(percentage, percentage + share, shown), fromEnd);
+    }
+
+    private void DrawFill()
+    {
+        float filled = _fullAngle * _fill;
+        arc.StartAngle = _fillFromEnd ? _fullStartAngle + (_fullAngle - filled) : _fullStartAngle;
+        arc.Angle = filled;
+    }
 }
